A custom report item whose XML contains `<NewSection>false</NewSection>` is treated as starting a new section, because validation looks only at whether the element exists. An explicit "off" therefore means "on", and the report can be judged by a setting its author declined. An item that says false should not count as starting a new section; all other items should be judged as they are today.

CRIHasNewSection loads the item's InnerXml, looks for a child of the root element called NewSection, and returns true as soon as that child is non-null. What the element contains is never read. The summary says so openly, so the comment matches the code, but the rule itself is wrong: NewSection is an on/off setting, and an element holding false is a normal way to write "off". The search that uses this answer puts a data-region CustomReportItem beside a DataRegion with NewSection, so the two ought to mean the same thing.

Take an InnerXml of `<CustomReportItem><NewSection>false</NewSection></CustomReportItem>`. Today the child is found and the result is true, so the search can return this item's name as the one that starts a section. With the value taken into account, the text false is recognised and the result is false. With true in the same element, both the present and the new lines give true.

I want to exclude only what clearly says false, not demand something that clearly says true. An empty `<NewSection/>` counts as on today, and so does any text that is not a boolean. Saved reports may rely on that, so I leave those results alone. For the same reason I avoid a strict conversion: XmlConvert.ToBoolean throws a FormatException on unknown text, and the catch here takes only XmlException, so a strange value would turn a quiet answer into a failure. It also rejects False with a capital, which is what bool.ToString produces. bool.TryParse accepts any letter case but not 0, which XML booleans allow. A small private check that trims the text and compares it with 0 and, ignoring case, with false covers these spellings and cannot throw on the text of an element.

The lookup by name still returns the first matching child, so an item with two NewSection elements is judged by the first. Empty XML skips the parsing branch as before, and XML that fails to parse still reaches the same catch. One effect follows in ReportComponentHasNewSection: an item that says false no longer ends the search there, so its own children are examined next and a nested region that really starts a section can be named instead. That is the right outcome, and the summary of that method should say it, since "declares NewSection" would no longer be accurate. The sentence about checking presence only has to go as well.

Tests should pin down false, False, 0 and false surrounded by white space as giving false, and true, 1, an empty element and an unrecognised word as giving true. A missing element and malformed XML should still give false. One further case should place an item that says false ahead of a data region that starts a section, and expect the region's name from the search.

@@ -227,8 +227,9 @@
 
         /// <summary>
         /// Checks one component in this order: a DataRegion with NewSection, then a data-region
-        /// CustomReportItem whose XML declares NewSection, then the component's own children. The
-        /// result is the matching name or an empty string.
+        /// CustomReportItem whose XML turns NewSection on, then the component's own children. An
+        /// item whose XML sets NewSection to false does not match, but its children are still
+        /// searched. The result is the matching name or an empty string.
         /// </summary>
         private static string ReportComponentHasNewSection(IReportComponent component)
         {
@@ -266,9 +267,20 @@
         }
 
         /// <summary>
+        /// True when the text of an XML element spells a boolean false: "false" in any letter case
+        /// or "0", ignoring surrounding white space. Any other text, including none, gives false.
+        /// </summary>
+        private static bool IsFalseText(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Parses the item's InnerXml and reports whether the root element has a child element
-        /// named NewSection; only its presence is checked, not its value. Empty XML, a missing
-        /// root, or XML that fails to parse all give false, because the XmlException is swallowed.
+        /// named NewSection that is not explicitly set to false. An empty element or unrecognised
+        /// text still counts as a new section. Empty XML, a missing root, or XML that fails to
+        /// parse all give false, because the XmlException is swallowed.
         /// </summary>
         internal static bool CRIHasNewSection(CustomReportItem cri)
         {
@@ -278,9 +290,11 @@
                 try
                 {
                     xmlDocument.LoadXml(cri.InnerXml);
-                    if (xmlDocument.DocumentElement != null && xmlDocument.DocumentElement["NewSection"] != null)
-                    {
-                        return true;
+                    XmlElement root = xmlDocument.DocumentElement;
+                    XmlElement newSection = (root != null) ? root["NewSection"] : null;
+                    if (newSection != null)
+                    {
+                        return !IsFalseText(newSection.InnerText);
                     }
                 }
                 catch (XmlException)
